On a new news item, the online and offline notify code lists are null, so a caller must build a list before adding a single code. Let callers add one code to either list directly, without repeating it there, while items with no codes stay as they are.

Both backing fields, _vOnlineNotifyFunc and _vOfflineNotifyFunc, are declared without a value, and the comment above them says that a caller who never assigns them passes null to the encoder. That is a reasonable starting state, but it is awkward for anyone who collects codes one at a time. On a fresh item, vOnlineNotifyFunc.Add(3) throws a NullReferenceException, so each caller needs its own creation step, and nothing stops the same code from going in twice.

The obvious shortcut is to initialise both fields to empty lists. I don't want that, because an untouched item would then hand the encoder an empty list where it hands over null today, and the receiving side may treat the two differently. Creating the list only when a code is actually added avoids that question. I prefer one method, AddNotifyFunc, with a bool choosing the list, since the rule is identical for both and two near-copies could drift apart.

On a new item, AddNotifyFunc(3, true) called twice leaves vOnlineNotifyFunc holding just 3, with vOfflineNotifyFunc still null. A following AddNotifyFunc(3, false) gives the offline list its own 3: the duplicate check applies within one list, not across the two, because the same code may probably be meant for both audiences. If a list is already assigned, the code is appended to that same instance and the existing order is kept. Duplicates a caller put there earlier are left alone. One consequence is that a caller who assigns a single list object to both properties sees an added code through both.

NewsDeDupingStatus holds a list of these items in vSimNews, so its elements gain the same method with no change to their data. The field comment has to mention the new way a list can come into being, otherwise it misleads. A test should pin down the untouched null lists, creation on first add, the repeated code, and the independence of the two lists.

@@ -23,7 +23,7 @@
 		private int _eNotifyType;
 		/// <summary>
 		/// vOnlineNotifyFunc and vOfflineNotifyFunc start as null, not as empty lists, so a caller
-		/// that never assigns them passes null to the encoder.
+		/// that neither assigns them nor calls AddNotifyFunc passes null to the encoder.
 		/// </summary>
 		private List<int> _vOnlineNotifyFunc;
 		private List<int> _vOfflineNotifyFunc;
@@ -120,6 +120,23 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds one code to vOnlineNotifyFunc or vOfflineNotifyFunc, creating that list if it is
+		/// still null. A code that the chosen list already holds is not added again; the other
+		/// list is not checked.
+		/// </summary>
+		public void AddNotifyFunc(int notifyFunc, bool online)
+		{
+			List<int> funcs = (online ? this.vOnlineNotifyFunc : this.vOfflineNotifyFunc) ?? new List<int>();
+			if (!funcs.Contains(notifyFunc))
+				funcs.Add(notifyFunc);
+
+			if (online)
+				this.vOnlineNotifyFunc = funcs;
+			else
+				this.vOfflineNotifyFunc = funcs;
+		}
+
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
